While an organization search runs, its thread stays blocked for every message it sends: validation responses, private-field responses and each piece of the results. The connection to the remote service also stays open until the last piece has gone out, although nothing is read from it by then. A slow queue therefore ties up both a thread and a remote connection.

Sending should hold neither. Clients must keep getting the same messages in the same order, with the completed notice last. One difference is acceptable: if closing the connection fails, the error is reported without results having gone out first.

The problem sits in `SearchOrganization`, which is declared `void` although it sends messages through methods that return a `Task`. Because it cannot await them, it calls `GetAwaiter().GetResult()` on the validation response and on the private-field response. `SendResponseInChunks` is also `void` and does the same for each piece of the results. Each of these calls parks the current thread until the send finishes, and the thread does nothing useful in that time.

None of this is forced by the caller. `Handle` already awaits `SendSearchStartedNotification` immediately before the search and `SendSearchCompletedNotification` immediately after it. The synchronous part is an island in the middle of an asynchronous flow, so the natural repair is to let `SearchOrganization` and `SendResponseInChunks` return a `Task` and to await them all the way up.

There is a second cost in the same place. `SendResponseInChunks` is called inside the `try` whose `finally` calls `CloseConnection`. By then `VelviViaHelper.GetOrganizations` has returned a `List<OrganizationDto>` and `ToPrivateDto` has processed it, so the remaining work concerns only the queue. The connection nevertheless stays open until the last piece is sent.

Replacing the blocking calls with `await` and leaving the nesting alone would be the smallest step. It would free the thread, but the connection would still be held across every awaited send. I therefore also want to separate fetching from sending: one method opens the connection, runs the query and closes the connection, and `SearchOrganization` sends the outcome afterwards.

The fetching method has to tell its caller two things apart. If the connection client is null, if the filter has no conditions or if no collections are configured, the present code sends no result message at all. If the query does run, a response is always sent, even for an empty or null list, because the `else` branch of `SendResponseInChunks` passes such a list through. Using a null return value to mean that nothing was searched would merge these cases.

For that reason the new method, `TryGetOrganizations`, returns a `bool` and hands the list out through an `out` parameter. `false` means that no query ran, and `true` means that there is an answer to send, whatever the list contains. An `out` parameter is not allowed in an async method, but this one can stay synchronous, since the calls it makes to `InitConnection`, `GetOrganizations` and `CloseConnection` are all used synchronously today.

That also marks the limit of the change. The remote query itself still occupies the thread while it runs. I do not want to wrap it in `Task.Run`, because that would only move the blocking to another thread. The aim here is that sending holds neither a thread nor a connection.

Take a search whose results go out in three pieces. Today the order is: open, query, block on piece one, block on piece two, block on piece three, close, and then the completed notice from `Handle`. Under the new code it is: open, query, close, await piece one, await piece two, await piece three, and then the completed notice. The client sees the same three messages followed by the same notice, but the connection is gone before the first piece leaves.

Now take a search whose filter ends up with no conditions. Today the inner `if` is skipped, nothing is sent, the connection closes and the completed notice follows. With the new code `TryGetOrganizations` returns `false` from inside its `try`, the `finally` still closes the connection, and `SearchOrganization` sends nothing. Where the query returns a null list, the method returns `true` provided `ToPrivateDto` accepts null as it must today, and the response still goes out.

Order depends on awaiting each piece inside the `foreach` before starting the next one. Collecting the tasks and using `Task.WhenAll` might be quicker, but the pieces could then leave in any order, so I keep the sequential loop. `Handle` must also await `SearchOrganization`. If it did not, the completed notice could overtake the results and an exception from the search would never reach the `catch`.

Exceptions keep their shape. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and `await` does the same, so the `catch` in `Handle` receives the same object. When a send fails, the connection is now already closed instead of being closed while the exception unwinds.

One failure does look different. If `CloseConnection` itself throws after a successful query, the results have already been sent today, whereas in the new order the exception surfaces before any piece goes out. I accept this, because the alternative is to swallow or postpone the close error, and that would hide a problem that is reported now.

Code after an `await` may continue on a different thread. The send methods probably rely on ambient message context for their headers, and `Handle` already sends its completed notice after an `await`, so that pattern is in use. `Resources.CultureLanguageId` is set before validation, and I still have to check that it is not tied to a single thread. The comments that describe blocking sends become false, so they have to change too, including the summary at the top of the file.

A test should use a bus double whose sends complete only on demand. It should pin down that `Handle` returns an unfinished task while a send is pending, that the second piece is not sent before the first completes, and that the completed notice comes last. Checking that the connection is closed before the first piece needs a way to substitute the connection helper, which is constructed directly with `new`, so that part probably calls for an integration test. The searches that end without a query deserve a case as well: no result message, but still a completed notice.

@@ -4,9 +4,10 @@
  * all: an all-source request needs the all-sources setting switched on, and any other request is
  * diverted to an alternate-search response when that is enabled for it. A search runs between
  * started and completed notices sent as replies, while results, private-field outcomes and errors
- * go to the organization hub queue. SearchOrganization runs synchronously and blocks on each send.
- * It checks the target handler, view rights, criteria validation and private-field use before it
- * opens a connection. GetFilter maps known criterion names to remote field conditions.
+ * go to the organization hub queue. SearchOrganization awaits each of its sends. It checks the
+ * target handler, view rights, criteria validation and private-field use before it lets
+ * TryGetOrganizations open a connection, and it sends the results after that connection is closed.
+ * GetFilter maps known criterion names to remote field conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,9 @@
                 if (continueSearch)
                 {
                     await SendSearchStartedNotification(message);
-                    // SearchOrganization is synchronous and waits on each of its own sends, so all
-                    // of its messages go out before the completed notice below.
-                    SearchOrganization(message);
+                    // SearchOrganization awaits each of its own sends, so all of its messages go
+                    // out before the completed notice below.
+                    await SearchOrganization(message);
                     await SendSearchCompletedNotification(message);
                 }
             }
@@ -173,7 +174,7 @@
         /// </summary>
         /// <param name="searchOrganizationRequest"></param>
         /// <returns></returns>
-        private void SearchOrganization(SearchOrganizationRequest searchOrganizationRequest)
+        private async Task SearchOrganization(SearchOrganizationRequest searchOrganizationRequest)
         {
             //Check Authorization
             if (!string.IsNullOrEmpty(searchOrganizationRequest.Handler) && string.Compare(searchOrganizationRequest.Handler, GetType().Namespace, StringComparison.OrdinalIgnoreCase) != 0)
@@ -200,8 +201,8 @@
             // search. Other outcomes both send a validation response and go on to search.
             if (searchValidationResultDto.Result != SearchValidationResult.Success)
             {
-                // Blocks until the validation response is sent, because this method is not async.
-                SendSearchValidationResponseMessage(searchValidationResultDto, searchOrganizationRequest).GetAwaiter().GetResult();
+                // Awaited here so the validation response goes out before any results.
+                await SendSearchValidationResponseMessage(searchValidationResultDto, searchOrganizationRequest);
             }
 
             if (searchValidationResultDto.Result != SearchValidationResult.Error)
@@ -223,62 +224,82 @@
                     {
                         SearchPrivateFieldValidationDto privateFieldValidataion = new SearchPrivateFieldValidationDto();
                         privateFieldValidataion.SearchedPrivateFields = searchOrganizationRequest.SearchDto.SearchCriteriaFields;
-                        // Blocks until the private-field response is sent; the return then skips
-                        // the connection entirely.
-                        SendSearchPrivateFieldValidationResponse(privateFieldValidataion, searchOrganizationRequest).GetAwaiter().GetResult();
+                        // Once the private-field response is sent, the return skips the
+                        // connection entirely.
+                        await SendSearchPrivateFieldValidationResponse(privateFieldValidataion, searchOrganizationRequest);
                         return;
                     }
                 }
-                // A new connection is built for every search from the request's logon name and the
-                // shared handler settings.
-                var connectServiceHelper = new ConnectServiceConnection(searchOrganizationRequest.LogOnName, HandlerSettings.ConnectPassword,
-                HandlerSettings.ConnectSystemCode, HandlerSettings.ConnectUrl, _velviViaClient, null, HandlerSettings.EnableHttpsOffloading, HandlerSettings.ConnectViaUrl);
-
-                try
-                {
+                // The connection is opened and closed inside TryGetOrganizations, so it is not
+                // held while the results are sent.
+                List<OrganizationDto> organizationDtos;
+                if (TryGetOrganizations(searchOrganizationRequest, fieldsToIgnore, out organizationDtos))
+                {
+                    //Invokes the SendResponseInChunks() to send the response
+                    await SendResponseInChunks(organizationDtos, searchOrganizationRequest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This TryGetOrganizations method opens a connection, queries the organizations and closes the connection again
+        /// </summary>
+        /// <param name="searchOrganizationRequest"> the request with the logon name and the search criteria</param>
+        /// <param name="fieldsToIgnore"> the private fields to remove from the results</param>
+        /// <param name="organizationDtos"> the result set, null when no query was run</param>
+        /// <returns> true when a query was run and its result must be sent, even if it is empty; otherwise false</returns>
+        private bool TryGetOrganizations(SearchOrganizationRequest searchOrganizationRequest, string fieldsToIgnore, out List<OrganizationDto> organizationDtos)
+        {
+            organizationDtos = null;
+
+            // A new connection is built for every search from the request's logon name and the
+            // shared handler settings.
+            var connectServiceHelper = new ConnectServiceConnection(searchOrganizationRequest.LogOnName, HandlerSettings.ConnectPassword,
+            HandlerSettings.ConnectSystemCode, HandlerSettings.ConnectUrl, _velviViaClient, null, HandlerSettings.EnableHttpsOffloading, HandlerSettings.ConnectViaUrl);
+
+            try
+            {
                 // Opening inside the try means the finally block closes the connection even when
                 // opening throws.
                 connectServiceHelper.InitConnection();
 
-                if (connectServiceHelper.VelviViaClient != null)
-                {
-                    Filter filter = GetFilter(searchOrganizationRequest.SearchDto);
-
-                    // With no usable criteria the filter has no conditions, so nothing is searched
-                    // and not even an empty response is sent.
-                    if (filter.FilterConditions != null && filter.FilterConditions.Count > 0)
-                    {
-                        List<string> collectionNames = ConnectCollections.SplitCollections(HandlerSettings.OrganizationCollectionIdentifiers);
-                        // If no collection identifiers are configured, no query runs and no
-                        // response is sent.
-                        if (collectionNames != null && collectionNames.Count > 0)
-                        {
-                            // Queries the configured collections with the filter, including any
-                            // record range set on it.
-                            List<OrganizationDto> organizationDtos = VelviViaHelper.GetOrganizations(connectServiceHelper.VelviViaClient, collectionNames, filter);
-
-                            // Removing private fields
-                            organizationDtos = Entities.Organization.ToPrivateDto(organizationDtos, fieldsToIgnore);
-                            //Invokes the SendResponseInChunks() to send the response
-                            SendResponseInChunks(organizationDtos, searchOrganizationRequest);
-                        }
-                    }
-                }
-                else
+                if (connectServiceHelper.VelviViaClient == null)
                 {
                     // A failed connection is only logged; the client gets no result message, only
                     // the completed notice from Handle.
                     _logger.Error("Failed to initialize VelviVia Connection!!!");
-                }
-
-                }
-                finally
-                {
-                    // Runs whether or not an exception is thrown.
-                    connectServiceHelper.CloseConnection();
-                }
-
-                connectServiceHelper = null;
+                    return false;
+                }
+
+                Filter filter = GetFilter(searchOrganizationRequest.SearchDto);
+
+                // With no usable criteria the filter has no conditions, so nothing is searched
+                // and not even an empty response is sent.
+                if (filter.FilterConditions == null || filter.FilterConditions.Count == 0)
+                {
+                    return false;
+                }
+
+                List<string> collectionNames = ConnectCollections.SplitCollections(HandlerSettings.OrganizationCollectionIdentifiers);
+                // If no collection identifiers are configured, no query runs and no response is
+                // sent.
+                if (collectionNames == null || collectionNames.Count == 0)
+                {
+                    return false;
+                }
+
+                // Queries the configured collections with the filter, including any record range
+                // set on it.
+                organizationDtos = VelviViaHelper.GetOrganizations(connectServiceHelper.VelviViaClient, collectionNames, filter);
+
+                // Removing private fields
+                organizationDtos = Entities.Organization.ToPrivateDto(organizationDtos, fieldsToIgnore);
+                return true;
+            }
+            finally
+            {
+                // Runs on every return above and also when an exception is thrown.
+                connectServiceHelper.CloseConnection();
             }
         }
 
@@ -439,7 +460,8 @@
         /// </summary>
         /// <param name="organizationDtoList"> the result set </param>
         /// <param name="message">  message is a message object with recieved message info for reference purpose</param>
-        private void SendResponseInChunks(List<OrganizationDto> organizationDtoList, Message message)
+        /// <returns></returns>
+        private async Task SendResponseInChunks(List<OrganizationDto> organizationDtoList, Message message)
         {
             // An empty or null list still produces one response, so the client gets an answer; a
             // non-empty list is sent piece by piece in order.
@@ -451,15 +473,15 @@
 
                 foreach (List<OrganizationDto> organizationList in organizationWithLimitedResultPerResponse)
                 {
-                    // Each send is waited on synchronously, so chunks leave in order and before
-                    // the completed notice.
-                    SendSearchOrganizationResponse(organizationList, message).GetAwaiter().GetResult();
+                    // Each send is awaited before the next one starts, so chunks leave in order
+                    // and before the completed notice.
+                    await SendSearchOrganizationResponse(organizationList, message);
                 }
             }
             else
             {
                 // A null list here is passed through as the response's list unchanged.
-                SendSearchOrganizationResponse(organizationDtoList, message).GetAwaiter().GetResult();
+                await SendSearchOrganizationResponse(organizationDtoList, message);
             }
         }
 
